Show on the barcode form lists every scan in the picked range alike, so barcodes that matched no item are easy to miss in a long list. Make scans saved with an error stand out, and give the totals of listed and failed scans in the form's label.

Today Show binds the scans of the range to GridScans as three plain values, Barcode, Scanned and Error, and stops there. A barcode without a matching item is saved with the "Not Found" error code, so the information is in the grid, but only as text in the last column. Whoever checks a day's scanning has to read that column row by row, and nothing says how many misses there are or whether there are any at all.

I want to colour the rows right after the list is bound and count them in the same pass. Filtering the list down to the misses would also find them, but it would hide the neighbouring scans, and those help to work out which item was in hand. The test is whether the error code is non-blank, not whether it equals "Not Found", so any other code that is saved gets marked too. The totals go into lblScan, which already reports the outcome of a scan. The cost is that pressing Show replaces the last scan's message there, and the opening comment has to say so.

Take a range with two scans, one with an empty Error and one with "Not Found". At present both rows look the same and the label keeps whatever it said. With the change the second row turns dark red on a pale red background, and the label reads "Scans listed: 2. With an error: 1." A range with no scans gives "Scans listed: 0. With an error: 0.", which also confirms that the query ran.

A null error code converts to an empty string, so such a row stays unmarked. The grid names its generated columns after the bound members, so the lookup of "Error" depends on that name in the Select and would fail if it were renamed. A selected cell still shows the selection colours until the selection moves. A test should pin down the two-scan case, the empty range, and a second Show over a clean range that leaves no row coloured. The bound values and their order stay as they are.

@@ -2,7 +2,9 @@
  * Each barcode ended with Enter is looked up as an item number and saved as a scan row with the
  * user id and the time. A barcode with no matching item is saved with id 0 and the "Not Found"
  * error code. The label shows the item's description or the miss, the box is cleared and focus
- * returns to it, so scanning can continue. Show lists the saved scans between the two picked days.
+ * returns to it, so scanning can continue. Show lists the saved scans between the two picked days,
+ * marks in red the ones saved with an error code, and replaces the label's text with the number of
+ * scans listed and the number with an error.
  * Print reads the last system settings row and prints the same day range. The user id is read
  * once, when the form is built, and is stored on every scan made while the form is open.
  */
@@ -126,6 +128,19 @@
                 .Where(b => b.INBC_SCANDATETIME.Date >= dtpFrom.Value.Date && b.INBC_SCANDATETIME.Date <= dtpTo.Value.Date)
                 .Select(b => new { Barcode = b.INBC_BARCODE, Scanned = b.INBC_SCANDATETIME, Error = b.INBC_ERROR_CODE })
                 .ToList();
+            // Scans saved with an error code are marked and counted, so a miss stands out in a
+            // long list.
+            int errorCount = 0;
+            foreach (DataGridViewRow row in GridScans.Rows)
+            {
+                // The grid names its columns after the members selected above.
+                string error = Convert.ToString(row.Cells["Error"].Value);
+                if (string.IsNullOrWhiteSpace(error)) { continue; }
+                row.DefaultCellStyle.BackColor = Color.MistyRose;
+                row.DefaultCellStyle.ForeColor = Color.DarkRed;
+                errorCount++;
+            }
+            lblScan.Text = $"Scans listed: {GridScans.Rows.Count}. With an error: {errorCount}.";
         }
         catch (Exception ex)
         {
